When the import or export button raises a dialog box, the test helper that drives the screen can only close it. A closed box reports the same outcome as cancelling it, so any path where the program asks a question and goes on only if the user agrees cannot be tested. Tests need to answer each box that appears, in order, with a chosen result, such as Yes or OK. The answers given should be recorded with each box. A test should fail if an answer is never used, or if a box appears that it did not expect. Existing calls must behave as today.

Today Operar opens the screen, fills in the file path, picks the radio button and clicks the button. A WinForms timer ticking every 100 ms walks `Application.OpenForms`. It writes the type name and caption of every form other than the screen into `caixas`, then calls `f.Close()`. If the caller passed no `caixas` list, `Assert.Empty(caixas)` makes any box a failure. If the caller passed one, the test can inspect which boxes appeared.

The gap is that `Close()` is the only thing the timer ever does to a box. A message box that is closed without a button press comes back as Cancel, or as whatever the box treats as dismissal. The program under test behaves exactly as if the user had declined. Some command paths probably ask something and go on only on Yes or OK. Those paths cannot be reached from a test today: the box appears, gets closed, and the operation stops. The help text says as much: a box is either a failure or something to note down, never something to answer.

What I want is an optional sequence of `DialogResult` values for `Operar`. Each new box receives the next one in order. Boxes that appear after the answers run out keep today's treatment: they are noted and closed. Answering is done by setting `f.DialogResult`. On a form shown modally, assigning a result other than None closes it and returns that result to whoever called `ShowDialog`. That is the same thing the box's own button does. The static constructor points the Mono registry at the build output, so these tests probably run under Mono. There the message box is an ordinary form listed in `OpenForms`, and its run method probably returns the form's `DialogResult`. Setting that property is the most direct way to make `MessageBox.Show` return the chosen value.

I considered finding the right button inside the box with `Controls.Find` and calling `PerformClick`, as the helper already does for the screen's own buttons. That depends on button names and text inside the framework's box, which differ between implementations and languages. The `DialogResult` route depends only on the public property. I also considered a callback that decides per box. That is more general, but every test would have to write a lambda just to say Yes. An ordered list matches how these tests read: click Import, expect one confirmation, answer Yes.

The existing contract must stay exact. The `caixas` entries for boxes that are merely closed keep the format `TypeName Caption`. Only answered boxes get the answer after an arrow, as in `TypeName Caption -> Yes`, so a test can see which box took which answer. The check for callers without a list changes from "no box at all" to "no box left unanswered". When no answers are given, every box is unanswered, so that list holds exactly what `caixas` holds. The assertion then fails in exactly the same cases as before. `Operar(revit, " ", botao)` and `Importar(revit, dat)` keep failing on any box, and `Exportar(revit)` still demands a silent export.

To keep the two cases apart, the timer keeps a separate list of boxes closed without an answer, next to `caixas`. The assertion for callers without a list runs against that list. If an answer is still waiting when the click returns, the test expected a box that never came. That is a real error and should fail rather than pass quietly, so the helper asserts that the queue is empty. With no answers the queue starts empty, so callers that pass none are unaffected.

One edge case comes with answering instead of closing. Setting `DialogResult` lets the modal loop close the form when it next runs, not inside the setter. A form that was just answered could, in principle, still be in `OpenForms` when the next tick comes. With `Close()` that risk was smaller. With a queue it would be harmful, because a second tick would take a second answer for the same box. So the handler keeps a set of forms it has already handled and skips them. The same guard keeps a closed-but-not-yet-gone box from being written to `caixas` twice.

The new parameter goes last on `Operar`, after `caixas`, with a null default, so every current positional call still binds as before. `Importar` gets the same trailing optional parameter and passes it through. `Exportar(revit)` must keep compiling and keep asserting `tiposelecao == 0`. I give it a `params DialogResult[]` tail: `Exportar(revit)` passes an empty array, and a test that expects a confirmation during export can write `Exportar(revit, DialogResult.Yes)`. Exportar passes no `caixas`, so any box it does not answer still fails the test, as it should for an export that is meant to succeed.

For an example, take an import that shows one box captioned "Atenção". Under the present code, with no list passed, the box is closed, `caixas` holds `MessageBoxForm Atenção`, and the test fails. With a list passed, the box is closed, the program sees a cancel, and the import stops. Under the new code with answers `{ Yes }` and no list, the box gets Yes, the import goes on, `caixas` holds `MessageBoxForm Atenção -> Yes`, the unanswered list is empty, the queue is empty, and the test passes.

A second example: answers `{ Yes, OK }`, but only one box appears. The first box takes Yes. When the click returns, OK is still in the queue, and `Assert.Empty(fila)` fails, naming the leftover answer. The other way round, two boxes and answers `{ Yes }`: the first is answered, the second is closed and goes into the unanswered list. With no `caixas` list the test fails on it, as any unexpected box does today.

The comments in `Operar` describe the old behaviour: the method summary says a box without the list fails the test, and the inline remark says the timer closes and notes each box. Both must be rewritten to say that boxes are answered in order, the rest are closed, and leftover answers or unanswered boxes fail.

No new imports are needed. `Queue` and `HashSet` come from `System.Collections.Generic`, and `DialogResult` from `System.Windows.Forms`, which the file already uses. `Timer` stays the WinForms one, so the handler still runs on the UI thread during the modal loop, which it must do to touch the forms.

Tests built on this should pin down a few things. An import that raises a confirmation finishes when answered Yes and stops when answered No. The `caixas` entry carries the answer. A surplus answer makes the helper fail. Existing tests that pass no answers need no changes.

@@ -55,9 +55,11 @@
 			return (T)tela.Controls.Find(nome, true)[0];
 		}
 
-		// Abre a tela com um Gerenx novo e clica em Exportar ou Importar; sem a lista caixas,
-		// uma MessageBox faz o teste falhar.
-		public static TelaInicial Operar(Autodesk.Revit.Application revit, string caminho, string botao, int escolha = 0, List<string> caixas = null)
+		// Abre a tela com um Gerenx novo e clica em Exportar ou Importar. Cada caixa que aparecer
+		// recebe, pela ordem, uma das respostas dadas; as que vierem depois de acabarem as respostas
+		// são fechadas. Sem a lista caixas, uma caixa que ficou sem resposta faz o teste falhar;
+		// uma resposta que sobrar também faz, pois a caixa esperada não apareceu.
+		public static TelaInicial Operar(Autodesk.Revit.Application revit, string caminho, string botao, int escolha = 0, List<string> caixas = null, DialogResult[] respostas = null)
 		{
 			TelaInicial tela = new TelaInicial();
 			tela.m_gerenx = NovoGerenx(revit);
@@ -65,25 +67,45 @@
 			Controle<TextBox>(tela, "txtArquivo").Text = caminho;
 			string[] radios = { "rbAtualizar", "rbSelecionarAlterados", "rbSelecionarExcluidos" };
 			Controle<RadioButton>(tela, radios[escolha]).Checked = true;
-			// Uma MessageBox bloquearia o teste: o relógio fecha-a e a anota.
+			// Uma MessageBox bloquearia o teste: o relógio responde-a ou fecha-a, e a anota.
 			bool esperadas = caixas != null;
 			if (!esperadas) caixas = new List<string>();
+			Queue<DialogResult> fila = new Queue<DialogResult>(respostas ?? new DialogResult[0]);
+			List<string> semResposta = new List<string>();
+			HashSet<Form> tratadas = new HashSet<Form>();
 			Timer relogio = new Timer();
 			relogio.Interval = 100;
 			relogio.Tick += (s, e) =>
 			{
 				foreach (Form f in new List<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>()))
 				{
-					if (f == tela)
+					// Uma caixa já respondida pode seguir aberta até o laço modal a fechar;
+					// não pode levar uma segunda resposta nem ser anotada de novo.
+					if (f == tela || tratadas.Contains(f))
 						continue;
-					caixas.Add(f.GetType().Name + " " + f.Text);
-					f.Close();
+					tratadas.Add(f);
+					string caixa = f.GetType().Name + " " + f.Text;
+					if (fila.Count > 0)
+					{
+						DialogResult resposta = fila.Dequeue();
+						caixas.Add(caixa + " -> " + resposta);
+						// Numa caixa modal, dar o resultado fecha-a como o clique no botão.
+						f.DialogResult = resposta;
+					}
+					else
+					{
+						caixas.Add(caixa);
+						semResposta.Add(caixa);
+						f.Close();
+					}
 				}
 			};
 			relogio.Start();
 			Controle<Button>(tela, botao).PerformClick();
 			relogio.Stop();
-			if (!esperadas) Assert.Empty(caixas);
+			if (!esperadas) Assert.Empty(semResposta);
+			// Uma resposta que sobrou é uma caixa que se esperava e não apareceu.
+			Assert.Empty(fila);
 			return tela;
 		}
 
@@ -93,15 +115,18 @@
 			return Controle<ListView>(tela, lista).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
-		public static TelaInicial Importar(Autodesk.Revit.Application revit, RSTDat dat, int escolha = 0, List<string> caixas = null)
-		{
-			return Operar(revit, Gravar(dat), "btnImportar", escolha, caixas);
-		}
-
-		public static RSTDat Exportar(Autodesk.Revit.Application revit)
+		// As respostas vão, pela ordem, às caixas que a importação abrir (ver Operar).
+		public static TelaInicial Importar(Autodesk.Revit.Application revit, RSTDat dat, int escolha = 0, List<string> caixas = null, DialogResult[] respostas = null)
+		{
+			return Operar(revit, Gravar(dat), "btnImportar", escolha, caixas, respostas);
+		}
+
+		// Exporta para um arquivo novo e lê-o de volta; as respostas vão, pela ordem, às caixas
+		// que a exportação abrir, e uma caixa sem resposta faz o teste falhar.
+		public static RSTDat Exportar(Autodesk.Revit.Application revit, params DialogResult[] respostas)
 		{
 			string arq = NovoArquivo();
-			TelaInicial tela = Operar(revit, arq, "btnExportar");
+			TelaInicial tela = Operar(revit, arq, "btnExportar", 0, null, respostas);
 			Assert.Equal(0, tela.tiposelecao);
 			tela.Close();
 			return Ler(arq);
